The key access point dialog runs the model attribute check on every record check, and nothing can hold it back. Code that works through many records, for instance filling in attributes step by step before a record matches its model, gets the check at each intermediate stage. Let calling code suspend the model check on a dialog for a limited stretch of work. Suspensions may be nested, and checking resumes once the last one ends. Callers should be able to see whether checking is suspended and how many checks were skipped. Without a suspension, dialogs behave as they do today.

The RecordChecking handler has one path. Whenever the event arrives it calls modelAttributesChecker.Check with the plug-in, the sender and the event arguments. No condition stands in front of that call, and the class offers no member that would influence it. The constructor subscribes the handler privately, so outside code holding the plug-in cannot detach it either. For someone typing into the dialog this is right. For code driving the dialog through a sequence of half-finished states, it means the check takes part in every one of them.

What is missing is therefore a way to say "not now" to the check, and only to the check. I want it on the plug-in itself, because the plug-in is what owns both the checker and the subscription. The settings object describes which table is compared with which model table, and that does not change during a bulk operation. Emptying or swapping the settings to silence the check would mix up what is checked with when it is checked, and the checker probably reads some of those settings during Load anyway.

The obvious small answer is a settable boolean. I decide against it because of how it fails. If two pieces of code both switch it off and the inner one switches it back on, the outer one loses its protection halfway through. If an exception skips the line that switches it on again, the dialog silently stops checking for the rest of its life. A method that returns an IDisposable handles both cases: the using statement restores the check on every exit, and a counter of open suspensions lets the scopes nest.

Removing the event handler during a suspension and attaching it again afterwards would also work on paper. But subscribing again moves the handler to the end of the event's invocation order, which could change its position relative to other subscribers, and nested scopes would still need a counter. Leaving the subscription alone and testing the counter inside the handler is simpler, and it keeps the constructor's wiring exactly as it is.

Load must not be affected. The comment in the handler says that Check relies on Load having run first for this dialog. If a suspension is already open when the dialog loads and Load were skipped too, the first check after the suspension ends would run against a checker that was never prepared. So the Load handler keeps calling modelAttributesChecker.Load unconditionally, and I put a comment there, since a later reader might otherwise think the suspension was forgotten in that spot.

Skipping a check quietly is a little dangerous, because the caller may go on believing the records were compared with their model. A running count of skipped checks on the plug-in gives the caller something to act on, such as going back over the records afterwards. It counts events and not distinct records: a record that comes through twice during a suspension adds two. The documentation has to say so, because the handler has no cheap way of recognising a record it has met before. The count is never reset, so a caller interested in one stretch compares the values before and after it.

Take a dialog with no suspension where the event arrives three times. Today Check runs three times. With the change the counter is 0, the condition is false, Check still runs three times with the same arguments, and the skipped count stays at 0. Now take an outer suspension with one event, an inner one with one event, the inner one disposed, one more event, and then the outer one disposed. Today there is no way to express this, and all three events reach Check. Afterwards none of them does: the counter goes 1, 2, 1, 0, the skipped count ends at 3, and the next event is checked again.

Disposing the same suspension twice needs care. A plain decrement would take the counter from 1 to 0 and then to -1, and the next suspension would bring it only back to 0, so it would have no effect at all. The suspension object therefore drops its reference to the plug-in on the first Dispose and does nothing on later calls. I add no locking, since dialog events and the code working with the dialog probably share the user interface thread, and the documentation presents this as a scope within one piece of work.

When a check is skipped, the handler returns without touching the event arguments. Whatever other subscribers decide about the record still stands, and the suspension lifts this plug-in's own check only. One existing comment needs mending: the constructor says that checking the record is the only work done on RecordChecking, which stops being quite true once the handler can also count a skipped check. The class summary should mention the suspension too, as it is the first thing someone reads when looking for it.

A test should pin down that events reach the checker when nothing is suspended, that none do while any scope is open, and that they do again after the last one closes. It should cover the nested case, a double Dispose followed by a fresh suspension that must still take effect, and an exception thrown inside a using block. It should also open a suspension before Load, close it afterwards, and confirm that the next record is checked normally. All existing members keep their names and signatures, so code that never asks for a suspension needs no change.

@@ -11,7 +11,8 @@
 
 namespace BELDERIX.IM.CH.Electric.DialogPlugIns {
 	/// <summary>
-	/// Dialog plug in for electric keyaccess point
+	/// Dialog plug in for electric keyaccess point. Records are checked against their model
+	/// unless a caller has suspended the check with <see cref="SuspendModelCheck"/>.
 	/// </summary>
 	public sealed class KeyaccessPointDialogPlugIn : DialogPlugIn, IModelDialogPlugin {
 		/// <summary>
@@ -25,6 +26,11 @@
 		/// before the dialog has loaded.
 		/// </summary>
 		private ILog logger;
+
+		/// <summary>
+		/// Number of suspensions still open; records are checked only while this is zero.
+		/// </summary>
+		private int openSuspensions;
 
 		/// <summary>
 		/// Gets the model attributes checker settings.
@@ -41,6 +47,17 @@
 		public ILog Logger => logger;
 
 		/// <summary>
+		/// Gets a value indicating whether the model check is currently suspended.
+		/// </summary>
+		public bool IsModelCheckSuspended => openSuspensions > 0;
+
+		/// <summary>
+		/// Gets the number of model checks skipped by suspensions since this plug-in was created.
+		/// A record that comes up for checking twice while suspended counts twice.
+		/// </summary>
+		public int SkippedModelCheckCount { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="KeyaccessPointDialogPlugIn"/> class.
 		/// </summary>
 		public KeyaccessPointDialogPlugIn() : base() {
@@ -50,9 +67,18 @@
 			ModelAttributesCheckerSettings = new ModelAttributesCheckerSettings("EL_KEYACCESS_POINT", "EL_KEYACCESS_POINT_MODEL", ModelAttributesCheckerSettings.DefaultIgnoreAttributeNames);
 
 			base.Load += KeyaccessPoint_Load;
-			// With no coordinate label, checking the record is the only work done on
-			// RecordChecking.
+			// With no coordinate label, checking the record, or counting the check as skipped
+			// while suspended, is the only work done on RecordChecking.
 			base.RecordChecking += KeyaccessPoint_RecordChecking;
+		}
+
+		/// <summary>
+		/// Suspends the model check of this dialog until the returned object is disposed.
+		/// Suspensions may be nested; checking resumes when the last one is disposed.
+		/// </summary>
+		/// <returns>The suspension, meant to be held in a using statement.</returns>
+		public IDisposable SuspendModelCheck() {
+			return new ModelCheckSuspension(this);
 		}
 
 		/// <summary>
@@ -79,6 +105,8 @@
 			// name.
 			logger = LogManager.GetLogger(GetType());
 
+			// Runs even while the check is suspended, because the first check after the
+			// suspension needs the prepared state.
 			modelAttributesChecker.Load(this);
 		}
 
@@ -88,8 +116,37 @@
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="RecordCheckingEventArgs"/> instance containing the event data.</param>
 		private void KeyaccessPoint_RecordChecking(object sender, RecordCheckingEventArgs e) {
+			if (IsModelCheckSuspended) {
+				SkippedModelCheckCount++;
+				return;
+			}
+
 			// Relies on Load having run first for this dialog.
 			modelAttributesChecker.Check(this, sender, e);
 		}
+
+		/// <summary>
+		/// Keeps the model check of one dialog suspended until it is disposed.
+		/// </summary>
+		private sealed class ModelCheckSuspension : IDisposable {
+			/// <summary>
+			/// Null once disposed, so that a second Dispose does not end another suspension.
+			/// </summary>
+			private KeyaccessPointDialogPlugIn plugIn;
+
+			public ModelCheckSuspension(KeyaccessPointDialogPlugIn plugIn) {
+				this.plugIn = plugIn;
+				plugIn.openSuspensions++;
+			}
+
+			public void Dispose() {
+				if (plugIn == null) {
+					return;
+				}
+
+				plugIn.openSuspensions--;
+				plugIn = null;
+			}
+		}
 	}
 }
